The `scan` command's option parsing is too loose. A flag with no value silently takes the next flag as its value. For example, `scan --device --out f.png` tries to scan from a device literally called "--out". A trailing flag with no value, or a flag given twice, also passes without any explanation. The joined form `--device=<name>` is not recognised at all and is reported as a missing parameter.

The fix should accept both `--device <name>` and `--device=<name>`. It should refuse malformed or repeated options with a JSON error that names the offending option. The short usage text on standard error should show the scan syntax.

Today `GetOption` walks the arguments from index 1 up to `args.Length - 2` and returns the argument after the first exact, case-insensitive match on the option name. It never looks at that value. Its own comment admits the consequence: `scan --device --out f` yields the device "--out". In that case `outPath` is found as "f", because the matching `--out` token sits at index 2, inside the range the loop examines. `RunScan` then calls `TwainInterop.Scan("--out", "f")`.

A similar variant is `scan --device --out f.png --out g.png`. Here device becomes "--out", outPath becomes "f.png", and the bridge really calls `TwainInterop.Scan("--out", "f.png")`. That most likely comes back as an unavailable source, which points the caller at the wrong problem entirely.

The cause is that parsing and validation are merged into one null-or-string answer. `GetOption` cannot tell `RunScan` "the option is there but has no usable value". So `RunScan` can only say that something is missing, and only when the value happens to be null or whitespace. It also cannot notice a repeated option, because the first match wins and the rest are ignored. Nor does it know the `--name=value` form: `scan --device=Scanner1 --out=C:\scan.png` finds neither option and ends with exit code 10 and the generic message, although the caller clearly said what it wanted.

I want `GetOption` to report, besides the value, an optional error text describing a present-but-malformed option. `RunScan` then uses that text as `errLib`. This keeps the decision of what goes to standard output in one place, `RunScan`, which already owns the JSON answer for this path. It also keeps `GetOption` free of any console writing.

One alternative is to keep `GetOption` returning plain strings and add separate checks in `RunScan`, such as "does the value start with --". That would split the parsing rules across two methods and still could not express "trailing flag with no value" or "given twice". Another alternative is a small general-purpose argument parser that builds a dictionary of all options. That is more than two options need. It would also force a decision about unknown options, which I do not want to start rejecting: a caller may pass extra flags today and they must keep being ignored.

The new `GetOption` takes an `out string? error` and scans every argument after the command word, now including the last one. For an exact match on the name, the value is the next argument. If there is no next argument, or the next argument looks like an option, the error becomes "Valeur manquante pour --device." (with the actual name) and the method returns null. When the value is consumed, the loop index skips it, so a value is never re-read as a token.

For the joined form, the argument must be longer than the name, start with the name case-insensitively, and have '=' right after it. Everything after that first '=' is the value, including further '=' signs or a leading "--". The explicit '=' shows the caller meant it as a value, so this is also the escape hatch for a device name that really begins with two dashes. An empty joined value such as `--out=` gives the same "Valeur manquante" error.

A second occurrence of the same option, in either form, gives "Option --device répétée." The first-wins rule made `--device A --device=B` silently use A. With two spellings now possible, that kind of mistake becomes more likely, so I prefer to refuse it. A small helper, `IsOptionName`, states what "looks like an option" means: an ordinal prefix of "--". A single dash is not treated as an option marker, so a value like "-" or a negative-looking name still passes.

`RunScan` combines the two errors with `deviceError ?? outError`, so a malformed `--device` is reported first. It keeps the existing guard: when there is no error but a value is missing or whitespace-only, the old message "Paramètres requis manquants : --device et --out." is still used word for word. A caller that omits an option entirely therefore sees exactly what it sees today, with exit code `ExitCodes.Internal` and a JSON body. `string.IsNullOrWhiteSpace` still carries the not-null information to the compiler after the early return, so `device` and `outPath` stay non-null for the call to `TwainInterop.Scan`.

Here are some examples, old against new. `scan --device --out f.png` used to call `TwainInterop.Scan("--out", "f.png")`. It now gives "Valeur manquante pour --device.", with exit code `ExitCodes.Internal`, which the comment in `Main` puts at 10. `scan --device=Scanner1 --out=C:\scan.png` used to fail with the generic message and now reaches `TwainInterop.Scan("Scanner1", "C:\scan.png")`. On success it reports "C:\scan.png" unchanged, since the success path still echoes `outPath` exactly as passed. `scan --device A --device B --out f` used to scan from A and now refuses with "Option --device répétée.". `scan --device "Scanner1" --out "f.png"`, the form callers use today, gives the same values as before.

The edge cases I checked start with whitespace. A joined value of only spaces is non-empty, so `GetOption` returns it, and the whitespace guard in `RunScan` still rejects it with the old message, as before for the separate form. A name that is a prefix of a longer option, such as `--outdir=x` when looking for `--out`, does not match, because the character after the name must be '='. Case-insensitivity applies to both forms, as it already did for the separate one.

I also considered the value of one option looking like the other option's name. With `scan --out --device d`, `--out` now reports a missing value. `--device` still resolves to "d", because when searching for `--device` the token at index 2 matches first. Since only the `--out` error is set, that is the one shown.

Other places need small updates. The usage text written to standard error when no arguments are given gains a second line spelling out the scan syntax and the joined form. The first line stays as it is. The comment above `GetOption` described the old trailing-option and "--out as device" behaviour and becomes false, so I rewrite it. The comment in `RunScan` about whitespace-only values now also covers malformed options. The summary of `RunScan` mentions the joined form.

Tests should pin down several cases: both forms giving the same value, case-insensitive names, a trailing flag, a flag followed by another flag, `--out=`, a repeated option across the two forms, and that `--outdir=x` is not taken for `--out`. They should also check that a completely absent option still produces the unchanged generic message. Most of these can be exercised through the process exit code and the `errLib` text without a TWAIN source, because every error path returns before `TwainInterop.Scan` is called.

@@ -46,6 +46,7 @@
             if (args.Length == 0)
             {
                 Console.Error.WriteLine("usage: twain32bridge <list|scan> [options]");
+                Console.Error.WriteLine("       scan --device <nom> --out <chemin>   (ou --device=<nom> --out=<chemin>)");
 
                 // Only this path and an unknown command exit with 10 without writing JSON to
                 // standard output. The caller must handle an empty response.
@@ -100,17 +101,22 @@
         }
     }
 
-    /// <summary><c>scan --device "&lt;nom&gt;" --out "&lt;chemin&gt;"</c> (options dans n'importe quel ordre).</summary>
+    /// <summary>
+    /// <c>scan --device "&lt;nom&gt;" --out "&lt;chemin&gt;"</c> (options dans n'importe quel ordre).
+    /// Chaque option accepte aussi la forme jointe <c>--device="&lt;nom&gt;"</c>.
+    /// </summary>
     private static int RunScan(string[] args)
     {
-        string? device = GetOption(args, "--device");
-        string? outPath = GetOption(args, "--out");
-
-        // Whitespace-only values are rejected like missing ones, but this path still answers in
-        // JSON.
-        if (string.IsNullOrWhiteSpace(device) || string.IsNullOrWhiteSpace(outPath))
-        {
-            Console.Out.Write(Json.Error(ExitCodes.Internal, "Failure", "Paramètres requis manquants : --device et --out."));
+        string? device = GetOption(args, "--device", out string? deviceError);
+        string? outPath = GetOption(args, "--out", out string? outError);
+
+        // A malformed or repeated option is reported by name (the device first). Missing and
+        // whitespace-only values are rejected with the generic message. Every case here still
+        // answers in JSON.
+        string? optionError = deviceError ?? outError;
+        if (optionError != null || string.IsNullOrWhiteSpace(device) || string.IsNullOrWhiteSpace(outPath))
+        {
+            Console.Out.Write(Json.Error(ExitCodes.Internal, "Failure", optionError ?? "Paramètres requis manquants : --device et --out."));
 
             return ExitCodes.Internal;
         }
@@ -152,20 +158,72 @@
         }
     }
 
-    /// <summary>Recherche <paramref name="name"/> (insensible à la casse) et renvoie la valeur suivante, sinon <c>null</c>.</summary>
-    private static string? GetOption(string[] args, string name)
-    {
-        // The loop starts after the command word and stops before the last argument, so a trailing
-        // option with no value returns null. The value is not checked, so "scan --device --out f"
-        // gives the device "--out".
-        for (var i = 1; i < args.Length - 1; i++)
-        {
+    /// <summary>
+    /// Recherche <paramref name="name"/> (insensible à la casse) sous la forme <c>name valeur</c> ou
+    /// <c>name=valeur</c> et renvoie la valeur, sinon <c>null</c>. <paramref name="error"/> décrit
+    /// une option présente mais mal formée ou répétée ; il reste <c>null</c> si l'option est absente.
+    /// </summary>
+    private static string? GetOption(string[] args, string name, out string? error)
+    {
+        error = null;
+        string? value = null;
+        var found = false;
+
+        // The loop starts after the command word and looks at every argument, the last one
+        // included. A consumed value is skipped so it is never read as a token.
+        for (var i = 1; i < args.Length; i++)
+        {
+            string candidate;
+
             if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
             {
-                return args[i + 1];
-            }
-        }
-
-        return null;
+                // Separate form: the value is the next argument, which must exist and must not be
+                // an option itself, so "scan --device --out f" is refused instead of scanning
+                // from a device named "--out".
+                if (i == args.Length - 1 || IsOptionName(args[i + 1]))
+                {
+                    error = "Valeur manquante pour " + name + ".";
+                    return null;
+                }
+
+                candidate = args[i + 1];
+                i++;
+            }
+            else if (args[i].Length > name.Length
+                && args[i].StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                && args[i][name.Length] == '=')
+            {
+                // Joined form: everything after the first '=' is the value, even if it starts
+                // with "--" or contains another '='.
+                candidate = args[i].Substring(name.Length + 1);
+                if (candidate.Length == 0)
+                {
+                    error = "Valeur manquante pour " + name + ".";
+                    return null;
+                }
+            }
+            else
+            {
+                continue;
+            }
+
+            // Two occurrences, in either form, are ambiguous: refuse rather than pick one.
+            if (found)
+            {
+                error = "Option " + name + " répétée.";
+                return null;
+            }
+
+            found = true;
+            value = candidate;
+        }
+
+        return value;
+    }
+
+    /// <summary>Vrai si <paramref name="value"/> a l'allure d'une option (préfixe <c>--</c>).</summary>
+    private static bool IsOptionName(string value)
+    {
+        return value.StartsWith("--", StringComparison.Ordinal);
     }
 }
